Building the scene takes the save folder exactly as given. On the phone Unity always hands the game a full path to a folder that already exists. Here the folder from the command line or CASESIM_SAVE may be relative, may start with an unexpanded "~", or may not exist yet on a first run. A blank value, or a path that names a file, is also accepted without complaint. The game should get a usable, absolute folder, or Build should fail with a clear message.

Right now Build hands the caller's string straight to Application.persistentDataPath. The scripts treat that value as Unity defines it: an absolute path to a folder the platform has already created. saveData probably builds its file paths by appending names to it and writes there without checking. The host's own default is a dot folder in the home directory, and nothing creates that folder. On a fresh machine the first save probably fails deep inside the game code, far from the real cause. A relative argument is resolved against whatever the working directory is at each write, so the folder can quietly move. A value set in the environment as "~/saves" is never expanded by a shell and ends up as a literal folder named "~". An empty string makes the working directory itself the save folder.

I want Build to do what Unity does before the scene loads, so the scripts can keep their assumption. I don't want to touch saveData or the other scripts for this. They are the game's own code, and Unity already makes them this promise. Program.Main could prepare the folder itself, but the test helper also calls Build, and so would any future host. The guarantee belongs in the one place that sets persistentDataPath. A small private method turns the given folder into the final path and Build calls it in place of the bare assignment. It needs System for the exceptions and Environment, and System.IO for Path, File and Directory. The file declares a method named Type, but that does not clash with System.Type, because inside the class the simple name resolves to the method.

The rules are these. A null, empty or whitespace value throws ArgumentException, because no sensible folder follows from it. A leading "~" alone, or "~" followed by a separator, is replaced by the user's profile folder, since that is the one case a shell normally handles and the environment variable bypasses. Path.GetFullPath then makes the result absolute and normalised. If that path is an existing file, the method throws with the path in the message. Otherwise Directory.CreateDirectory makes the folder and any missing parents. It does nothing if the folder already exists, so a second Build on the same folder behaves as before. A "~" in the middle of a path, or "~user", is left alone. That is rare and not worth guessing at.

Two examples, with the working directory at /home/u/game. Given "saves", the current code sets persistentDataPath to "saves" and creates nothing. The new code sets "/home/u/game/saves" and creates the folder. Given "~/cs" from the environment, the current code stores "~/cs" literally. The new code stores "/home/u/cs" and creates it. Given an absolute temporary folder that already exists, as the tests pass, the only difference is normalisation, so the tests should see the same path.

Tests should pin down several cases. A missing nested folder exists after Build. A relative folder becomes absolute. "~/x" lands under the profile folder. An empty string and a path to an existing file each throw ArgumentException before the engine starts anything. Engine.Reset still runs first, which is harmless.

@@ -2,7 +2,9 @@
 // (the behaviours and the references between them, the containers whose children they walk, a spot and a collider
 // for each object a tap can reach) and starts it, as Unity loads the scene on the phone. Every other reference is
 // left to Engine.StartScene, which fills it with a blank object named after the field.
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -51,7 +53,7 @@
     public static GameObject Build(string saveFolder)
     {
         Engine.Reset();
-        Application.persistentDataPath = saveFolder;
+        Application.persistentDataPath = SaveFolder(saveFolder);
         row = 0;
 
         // Start runs in the order made: the databases fill before touchHandler reads them, and touchHandler makes
@@ -263,6 +265,27 @@
         return Engine.Objects.Where(g => g.transform.parent == null).SelectMany(g => g.GetComponentsInChildren<TextMesh>());
     }
 
+    // Unity hands the game a full path to a folder that exists; the one given here may be relative, start with a "~"
+    // no shell expanded, or not exist yet on a first run, and the scripts write into it without checking.
+    static string SaveFolder(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            throw new ArgumentException("no save folder given", nameof(folder));
+        }
+        if (folder == "~" || folder.StartsWith("~/") || folder.StartsWith("~" + Path.DirectorySeparatorChar))
+        {
+            folder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + folder.Substring(1);
+        }
+        folder = Path.GetFullPath(folder);
+        if (File.Exists(folder))
+        {
+            throw new ArgumentException("the save folder " + folder + " is a file", nameof(folder));
+        }
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
     static GameObject Make<T>(string name) where T : Component
     {
         GameObject g = new GameObject(name);
